Reports count quarters as a running number from a chosen start year. Callers build it by hand as (year - startYear) * 4 plus the quarter of the date. Nothing turns such a number back into dates. A report that wants to label a quarter or bound a query by it has to redo the month arithmetic itself, and quarters before the start year are easy to get wrong. The shared helpers should offer four things: the running quarter number of a date, the first and last day of a given running quarter, and how many quarters two dates span. Existing quarter results must not change.

Today the helper class has a single quarter function, GetQuarter. It maps a month to a number through a chain of range checks: months 4 to 6 give 2, 7 to 9 give 3, 10 to 12 give 4, and anything else falls through to 1. That is all the class offers about quarters. The logbook reports need more than that. They compute a running quarter number in several places with the same expression, (year - startYear) * 4 + common.GetQuarter(date), for the first exam date, the end date, test dates and end-exam dates.

The gap is the reverse direction. Once a report has a running quarter number such as 7, nothing in the shared helpers gives back the calendar dates that quarter covers. Each caller that wants to print "2021-07-01 to 2021-09-30", or to select rows that fall inside a quarter, has to derive year and month from the index by hand. The forward formula is also repeated rather than named, so its meaning (four per year, counted from startYear) sits only in the callers.

I want the quarter logic in one place with both directions. A date plus a start year should give a running index. An index plus a start year should give the first day and the last day of that quarter. I also want the number of quarters two dates span, counting both ends. This keeps the job of the class, which is small date helpers for the reports, and it builds on GetQuarter instead of adding a parallel mapping.

GetQuarter itself I want to express through arithmetic: (date.Month - 1) / MonthsPerQuarter + 1. The results must stay exactly as they are, because callers and a test rely on them. Checking the boundaries: month 1 gives 0/3+1 = 1, month 3 gives 2/3+1 = 1, month 4 gives 3/3+1 = 2, month 6 gives 5/3+1 = 2, month 7 gives 2+1 = 3, month 9 gives 8/3+1 = 3, month 10 gives 3+1 = 4, month 12 gives 11/3+1 = 4. August gives 7/3+1 = 3 under both the old chain and the new expression. The existing expectation over months 1, 3, 4, 6, 7, 9, 10 and 12 (1, 1, 2, 2, 3, 3, 4, 4) therefore holds. Using the same constant for the months of a quarter means the forward and reverse mappings cannot drift apart. The summary comment above GetQuarter, with its reporting labels, stays as it is. Only the inline comment is rewritten to describe the arithmetic.

For the running index I add a function taking the date and the start year. It returns (date.Year - startYear) * QuartersPerYear + GetQuarter(date). That is the callers' expression exactly, so switching a caller to it cannot change a value. For example, August 2021 with startYear 2020 gives 1*4 + 3 = 7. January 2020 with startYear 2020 gives 1. I leave the existing call sites alone for now, since that is outside this class.

The reverse mapping is the subtle part, because the index can be zero or negative. The logbook takes startYear from somewhere else, and a date earlier than startYear yields such values from the forward formula. October of startYear-1 gives -4+4 = 0, and January of startYear-1 gives -4+1 = -3. A naive (index - 1) / 4 truncates toward zero in C#, which would put index 0 in startYear instead of the year before. So I floor explicitly. With offset = index - 1, a non-negative offset divides normally, and a negative one uses (offset - 3) / 4. Index 0 gives offset -1, years = -4/4 = -1, quarter = -1 + 4 + 1 = 4, so October 1 of startYear-1. Index -3 gives offset -4, years = -7/4 = -1, quarter = 1, so January 1 of startYear-1. Index -4 gives offset -5, years = -8/4 = -2, quarter = 4, so October of startYear-2, which agrees with -8+4. Index 7 with startYear 2020 gives offset 6, years 1, quarter 3, so July 1, 2021.

The other option the code suggests is to go through MonthDiff and AddMonths from a base date, for example January 1 of startYear plus (index-1)*3 months. That handles negatives without the floor trick. But it lets DateTime do the arithmetic implicitly, so the relation to GetQuarter's bands is less obvious. I prefer computing year and quarter explicitly and building the date directly. The start month is (quarter - 1) * MonthsPerQuarter + 1, which gives 1, 4, 7 or 10.

The last day is the day before the next quarter begins: QuarterStart(...).AddMonths(MonthsPerQuarter).AddDays(-1). Index 1 with startYear 2020 gives March 31, 2020. An index whose quarter is April to June gives June 30, so month lengths and leap years come out right without any table. The result is midnight of that day. Callers that filter timestamps carrying a time of day should probably compare against the next quarter's start with a strict less-than rather than a less-or-equal on the end date. I document that through the comment on what the end means, not through a different return type, so that both functions return plain DateTime like the rest of the class.

The span function takes two dates and returns QuarterIndex(last, first.Year) - QuarterIndex(first, first.Year) + 1. Anchoring both at first.Year makes the result independent of any startYear. Two dates in the same quarter give 1. February 2020 to August 2021 gives (4+3) - 1 + 1 = 7. When last precedes first the result is 0 or negative, and I leave it that way rather than throwing, matching MonthDiff, which also returns negative values when the order is reversed.

Edge cases at the ends of the calendar fall to DateTime's own checks. A running index that lands outside years 1 to 9999 makes the DateTime constructor throw ArgumentOutOfRangeException. So does AddMonths for the last quarter of 9999, since the day after December 31 of that year does not exist. I do not add guards for these, because the reports work with realistic years and the standard exception already says what went wrong. The two constants are private, so nothing outside can come to depend on them. The public names testdate, visitdate, MaxDate, MinDate, MD5Hash, MonthDiff and GetQuarter keep their signatures and behaviour. The header comment of the class lists what it offers, so it has to mention the new quarter helpers too.

Tests should pin down the following. GetQuarter still maps the eight months as before. QuarterIndex(new DateTime(2021, 8, 1), 2020) is 7. QuarterStart(2020, 7) is July 1, 2021, and QuarterEnd(2020, 1) is March 31, 2020. QuarterStart(2020, 0) is October 1, 2019, and QuarterStart(2020, -3) is January 1, 2019. QuarterEnd for an April-to-June quarter gives June 30. A round trip, taking QuarterStart and QuarterEnd of QuarterIndex(d, y) and checking that both contain d, should hold for a spread of dates both before and after y. QuarterSpan should be 1 within a quarter and 7 for February 2020 to August 2021.

@@ -1,7 +1,9 @@
 /*
  * Holds application-wide static helpers: a test date and a visit date shared across the whole
  * process, picking the later or earlier of two dates, a lowercase hex MD5 digest of a string, a
- * whole-month difference between two dates, and mapping a date to a quarter number. None of the
+ * whole-month difference between two dates, and mapping a date to a quarter number. Quarters can
+ * also be counted as a running number from a start year and turned back into their first and last
+ * day, and the number of quarters two dates span can be taken. None of the
  * helpers keeps state between calls. The two date properties are plain static storage. They read
  * DateTime.MinValue until some caller assigns them.
  */
@@ -23,6 +25,8 @@
         public static DateTime testdate { get { return _testdate; } set { _testdate = value; } }
         private static DateTime _visitdate;//随访日期
         public static DateTime visitdate { get { return _visitdate; } set { _visitdate = value; } }
+        private const int MonthsPerQuarter = 3;//每季度月数
+        private const int QuartersPerYear = 4;//每年季度数
           
         /// <summary>
         /// 最大年
@@ -89,18 +93,48 @@
         /// </summary>
         public static int GetQuarter(DateTime date)
         {
-            // Months 4-6 give 2, 7-9 give 3, 10-12 give 4, and 1-3 fall through to 1, so August
+            // Months 1-3 give 1, 4-6 give 2, 7-9 give 3 and 10-12 give 4, so August (7/3+1)
             // yields 3.
-            if (date.Month >= 4 && date.Month <= 6)
-                return 2;
-            else
-                if (date.Month >= 7 && date.Month <= 9)
-                return 3;
-            else
-                if (date.Month >= 10 && date.Month <= 12)
-                return 4;
-            else
-                return 1;
+            return (date.Month - 1) / MonthsPerQuarter + 1;
+        }
+        /// <summary>
+        /// 自startYear起的连续季度序号
+        /// </summary>
+        public static int QuarterIndex(DateTime date, int startYear)
+        {
+            // Four per year counted from startYear: January of startYear gives 1 and August of
+            // the following year gives 4+3=7. Dates before startYear give 0 or less.
+            return (date.Year - startYear) * QuartersPerYear + GetQuarter(date);
+        }
+        /// <summary>
+        /// 连续季度序号对应季度的第一天
+        /// </summary>
+        public static DateTime QuarterStart(int startYear, int index)
+        {
+            // Floors index-1 by four so that 0 or less steps back into earlier years, e.g. 0 is
+            // October 1 of startYear-1 and -3 is January 1 of startYear-1.
+            int offset = index - 1;
+            int years = offset >= 0 ? offset / QuartersPerYear : (offset - (QuartersPerYear - 1)) / QuartersPerYear;
+            int quarter = offset - years * QuartersPerYear + 1;
+            return new DateTime(startYear + years, (quarter - 1) * MonthsPerQuarter + 1, 1);
+        }
+        /// <summary>
+        /// 连续季度序号对应季度的最后一天
+        /// </summary>
+        public static DateTime QuarterEnd(int startYear, int index)
+        {
+            // Midnight of the day before the next quarter starts, e.g. index 1 gives March 31 of
+            // startYear.
+            return QuarterStart(startYear, index).AddMonths(MonthsPerQuarter).AddDays(-1);
+        }
+        /// <summary>
+        /// 两个日期跨越的季度数（含首尾）
+        /// </summary>
+        public static int QuarterSpan(DateTime first, DateTime last)
+        {
+            // Same quarter gives 1; February 2020 to August 2021 gives 7-1+1=7. It is 0 or
+            // negative when last lies in an earlier quarter than first.
+            return QuarterIndex(last, first.Year) - QuarterIndex(first, first.Year) + 1;
         }
     }
 }
